The WMI persistence tab always lists every enumerated object. On a machine with many filters, consumers and bindings, the few Medium, High or Critical items are buried among benign ones, and there is no quick way to find an object by name, namespace or command text. Users should be able to show only suspicious items, type text to narrow the list, and reset both in one step. The totals and the summary should still describe everything found, alongside a count of what is currently shown. Any hidden selection should not stay active for the item actions.

Today LoadWmiAsync clears WmiItems, enumerates and scores every persistence object on the thread pool, then adds all of them back to the collection. The counters WmiTotal, WmiSuspicious, WmiHighRisk and the per-kind counts are recomputed on each read, and RaiseWmiCounts tells the UI to re-read them. Nothing between the collection and the grid narrows what is shown. The risk scoring done by ClassifyWmiRisk is only useful if the user can act on it. With dozens of Low items from ordinary software, the Medium-and-above ones are easy to miss.

The file already imports System.Windows.Data and does not use it yet. That fits the obvious approach: put a filter predicate on the default view of WmiItems. CollectionViewSource.GetDefaultView returns the shared view that WPF uses when a control binds straight to a collection. Filtering there changes what the grid shows without touching the collection itself. That matters because WmiTotal, WmiSuspicious and the rest are computed from WmiItems and should keep describing everything found. The removal path in the lookup helpers also calls RaiseWmiCounts after changing the collection, and that path has to keep working unchanged.

I considered a second, filtered ObservableCollection that LoadWmiAsync would fill alongside WmiItems. It would duplicate the add logic, and every place that removes an item from WmiItems would also have to update it. The view filter avoids both problems. A ListCollectionView re-applies its Filter to items added to an ObservableCollection, so the foreach that adds loaded items needs no change. I am assuming WmiItems is an ObservableCollection and that the XAML binds to it directly rather than through its own CollectionViewSource. Both are probably true, but the binding still has to be checked.

The feature needs two user-facing inputs. WmiShowSuspiciousOnly hides anything below WmiRisk.Medium. That uses the same threshold as WmiSuspicious, so the toggle shows exactly the items that count reports. WmiFilterText matches, ignoring case, against the fields a user would recognise: Name, Namespace, WmiClass, TriggerEvent and TargetCommand. The text is trimmed, and an empty or whitespace-only filter matches everything. Both properties go through Set for change notification and then call a shared refresh routine. That routine refreshes the view, raises a new WmiVisible count, and handles the selection.

The selection is the subtle part. Every item command in InitializeWmi reads SelectedWmiItem when it executes. This includes DisableWmiCommand and RemoveWmiCommand, which delete objects. If the user selects an item and then types text that hides it, the property would still point at the hidden item, and Remove would act on something no longer on screen. So after each refresh, if SelectedWmiItem is set but no longer matches, it is cleared to null. Each handler already returns early when nothing is selected, so this needs no further guards.

WmiVisible is a computed count like its siblings: WmiItems.Count with the match predicate. Its value depends on the collection and on the filter. So RaiseWmiCounts raises it too, which covers loads and the external removal path, and the filter refresh raises it whenever the toggle or text changes. The existing note that RaiseWmiCounts must run whenever WmiItems changes stays true and now covers the new count.

Resetting takes one small command, ClearWmiFilterCommand, which empties the text and turns the toggle off. It is declared with the other WMI command properties as null-forgiven and assigned in InitializeWmi, matching how those properties are declared. It triggers two refreshes, one per property. That is harmless because the view is small, and it avoids a special combined setter.

The filter is hooked up in InitializeWmi before the automatic first load starts. Items from that load are therefore filtered as they arrive, even though the default is no filter. GetDefaultView can in principle return null, so the assignment is guarded. The refresh routine uses a null-conditional call for the same reason.

The summary line set in LoadWmiAsync stays as it is. It describes what was enumerated, not what is shown, and it is only recomputed on load. Putting a filtered figure in it would go stale the moment the user types. WmiVisible is the place for the shown figure. RecordHistory still gets WmiTotal and WmiSuspicious, so history entries are unaffected by whatever filter happens to be active.

An example: after a load of 5 items, 2 Medium and 1 High, the summary reads "5 WMI persistence item(s) - 3 suspicious, 1 high risk." Today the grid shows all 5. With the toggle on, the grid shows the 3 Medium-or-higher items and WmiVisible is 3, while WmiTotal stays 5 and the summary is unchanged. Now take a consumer whose TargetCommand is "powershell.exe -w hidden -ep bypass -file C:\Users\x\AppData\a.ps1" and type "POWERSHELL" with the toggle off. That consumer matches through its command, and any filter whose name or query lacks the text disappears. If the selected item was one of those, SelectedWmiItem becomes null.

Tests should pin down several things. The suspicious-only toggle keeps exactly the items that WmiSuspicious counts. The text match ignores case and trims whitespace, and it tolerates a null Namespace or WmiClass, which are skipped by the IsNullOrEmpty check. A whitespace-only filter leaves WmiVisible equal to WmiTotal. A selection hidden by the filter is cleared, and a selection that still matches is kept. ClearWmiFilterCommand restores the full list. A reload after RefreshWmiCommand applies the active filter to the new items without any extra call.

Nothing outside the WMI region changes. The blocking, WDAC and recheck code is untouched. The existing command and property names that other partial files use keep their behaviour, and the new members are purely additive, for the view to bind to.

@@ -378,6 +378,26 @@
         public bool WmiLoading { get => _wmiLoading; set => Set(ref _wmiLoading, value); }
 
         /// <summary>
+        /// Narrow the WMI list to Medium-or-higher items and/or to items whose name, namespace,
+        /// class, trigger or command contains the filter text. Both act on the shared default
+        /// view, so WmiItems itself and the totals below stay complete.
+        /// </summary>
+        public bool WmiShowSuspiciousOnly
+        {
+            get => _wmiShowSuspiciousOnly;
+            set { Set(ref _wmiShowSuspiciousOnly, value); ApplyWmiFilter(); }
+        }
+
+        public string WmiFilterText
+        {
+            get => _wmiFilterText;
+            set { Set(ref _wmiFilterText, value ?? ""); ApplyWmiFilter(); }
+        }
+
+        private bool _wmiShowSuspiciousOnly;
+        private string _wmiFilterText = "";
+
+        /// <summary>
         /// These counts have no backing fields and are recomputed on each read, so RaiseWmiCounts
         /// must run whenever WmiItems changes.
         /// </summary>
@@ -391,6 +411,10 @@
         /// </summary>
         public int WmiSuspicious => WmiItems.Count(i => i.Risk >= WmiRisk.Medium);
         public int WmiHighRisk => WmiItems.Count(i => i.Risk >= WmiRisk.High);
+        /// <summary>
+        /// Number of items that pass the current filter; equals WmiTotal when no filter is set.
+        /// </summary>
+        public int WmiVisible => WmiItems.Count(MatchesWmiFilter);
 
         /// <summary>
         /// These command properties are null until InitializeWmi assigns them.
@@ -406,6 +430,7 @@
         public ICommand BlocklistWmiCommand { get; private set; } = null!;
         public ICommand DisableWmiCommand { get; private set; } = null!;
         public ICommand RemoveWmiCommand { get; private set; } = null!;
+        public ICommand ClearWmiFilterCommand { get; private set; } = null!;
 
         private void InitializeWmi()
         {
@@ -425,6 +450,12 @@
             BlocklistWmiCommand = new RelayCommand(_ => TrustWmi(SelectedWmiItem, toWhitelist: false));
             DisableWmiCommand = new RelayCommand(_ => DeleteWmi(SelectedWmiItem, isRemove: false));
             RemoveWmiCommand = new RelayCommand(_ => DeleteWmi(SelectedWmiItem, isRemove: true));
+            // Filter the shared default view of WmiItems, so a control bound straight to the
+            // collection shows only matching rows; items added by a load are filtered as they
+            // arrive, and the collection itself stays complete.
+            var wmiView = CollectionViewSource.GetDefaultView(WmiItems);
+            if (wmiView is not null) wmiView.Filter = o => o is WmiPersistenceItem i && MatchesWmiFilter(i);
+            ClearWmiFilterCommand = new RelayCommand(_ => { WmiFilterText = ""; WmiShowSuspiciousOnly = false; });
             // Load automatically so the tab isn't empty on first open.
             _ = LoadWmiAsync(record: false);
         }
@@ -470,6 +501,7 @@
             OnPropertyChanged(nameof(WmiTotal)); OnPropertyChanged(nameof(WmiEventFilters));
             OnPropertyChanged(nameof(WmiEventConsumers)); OnPropertyChanged(nameof(WmiBindings));
             OnPropertyChanged(nameof(WmiSuspicious)); OnPropertyChanged(nameof(WmiHighRisk));
+            OnPropertyChanged(nameof(WmiVisible));
         }
 
         /// <summary>
@@ -543,6 +575,29 @@
         private static bool ContainsAny(string text, params string[] needles)
             => needles.Any(n => text.Contains(n, StringComparison.OrdinalIgnoreCase));
 
+        /// <summary>
+        /// True when the item passes the suspicious-only toggle (the same Medium threshold as
+        /// WmiSuspicious) and, if filter text is set, contains it in one of its displayed fields,
+        /// ignoring case.
+        /// </summary>
+        private bool MatchesWmiFilter(WmiPersistenceItem item)
+        {
+            if (WmiShowSuspiciousOnly && item.Risk < WmiRisk.Medium) return false;
+            var text = WmiFilterText.Trim();
+            if (text.Length == 0) return true;
+            return new[] { item.Name, item.Namespace, item.WmiClass, item.TriggerEvent, item.TargetCommand }
+                .Any(f => !string.IsNullOrEmpty(f) && f.Contains(text, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void ApplyWmiFilter()
+        {
+            CollectionViewSource.GetDefaultView(WmiItems)?.Refresh();
+            // A selection hidden by the filter is dropped, so the item commands never act on a
+            // row the user can no longer see.
+            if (SelectedWmiItem is not null && !MatchesWmiFilter(SelectedWmiItem)) SelectedWmiItem = null;
+            OnPropertyChanged(nameof(WmiVisible));
+        }
+
         private void ViewWmiDetails(WmiPersistenceItem? item)
         {
             if (item is null) return;
